The disarm mini-game allows exactly one press. If the marker is outside the photo zone at that moment, the trap fires at once. There is no way to give a trap a few tries, and no way to make the game harder after each miss. Traps should be able to allow several attempts. Each miss should move the zone to a new random height and can speed the marker up. The trap fires only when the last attempt is missed. Existing traps must keep today's one-shot behaviour unless they are configured otherwise.

Right now `PrepareGame` does all the setup in one long run. It computes a local `moveValue` from the on-screen width of `backgroundField` times `forceValue` and writes it into both force fields. It sets the marker's mass and the fill amount of the photo image. It places the active field at a random height between a 10% margin and the top minus the field height and that same margin. Finally it launches the marker rightwards at `moveValue`. `TryDisarm` then makes a single decision: `wskaznikInField` true calls `onWin`, anything else calls `onLose`. `onLose` activates the trap and closes the game. A single badly timed press is therefore final, and the game has no notion of a retry.

The cause is structural as much as missing logic. The speed lives only in a local variable of `PrepareGame`. The zone placement is inlined there as well. So nothing after the start of the game can re-place the zone or change the speed without duplicating that code. To support retries I first need both pieces to be reusable.

I will lift `moveValue` into a protected member so it survives past `PrepareGame`. I will also pull two helpers out of the inline code. `PlaceActiveField` holds the random vertical placement plus the collider scale and anchor, unchanged. `ApplySpeed(direction)` writes `moveValue` and `-moveValue` into the left and right force fields and sets the marker velocity to `direction * moveValue`. `PrepareGame` calls both. It keeps setting the mass and fill amount itself, because those do not change between attempts.

Two new hidden configuration fields sit next to `forceValue`, `wskaznikMass` and `fieldSize`, to be set before launch the same way those are. One is an attempt count that defaults to 1. The other is a speed multiplier per miss that defaults to 1. A protected `attemptsLeft` counter is reset in `PrepareGame` to `Mathf.Max(1, attempts)`, so a zero or negative setting still behaves as one shot. In `TryDisarm` the win branch stays exactly as it is, including resuming the tutorial board. The lose branch becomes `else if (--attemptsLeft > 0) onMiss(); else onLose();`.

`onMiss` multiplies `moveValue` by the multiplier, clamped to at least 1 so a misconfigured value can never slow or freeze the marker. It then re-applies the speed in the marker's current direction and re-places the zone. For the direction I use `Mathf.Sign` of the current x velocity. Unity's `Mathf.Sign` returns 1 for zero, so a marker that happens to be momentarily stopped inside a force field is sent rightwards instead of being left at rest.

I considered reusing `ApplySpeed`'s direction logic in `PrepareGame` too, reading the body's current velocity. I rejected that. The marker object may be reused between games and can carry a leftover leftward velocity. Today the game always starts moving right, and the test fixture checks that the velocity equals the rightward vector right after `PrepareGame`. So `PrepareGame` passes `1f` explicitly. Since `1f * moveValue` is exactly `moveValue`, that comparison, and the force-field comparisons, still hold bit for bit.

The order of assignments inside `PrepareGame` shifts slightly: the force fields are now written at the end together with the velocity, not before the mass. None of these writes depends on another, so the observable state after the call is identical. The class summary comment describes the single-press rule, so it must be extended to mention attempts. The two comments in `PrepareGame` that name the moved steps are merged into the calls that replace them.

Here is an example with defaults. `attempts` is 1, so `attemptsLeft` becomes 1. One press outside the zone decrements it to 0, the `> 0` test fails, and `onLose` runs, exactly as today. A press inside the zone calls `onWin` regardless of the counter. With `attempts` 3 and a multiplier of 1.25, and a starting speed of m, the first miss leaves 2 attempts, moves the zone and sets the speed to 1.25m. The second miss leaves 1 and sets 1.5625m. The third miss reaches 0 and activates the trap. That is three presses in total, matching the configured count.

For edge cases: moving the zone while the marker sits still inside the old or new rectangle is handled by the physics engine. The trigger script on the active field probably updates `wskaznikInField` on enter and exit, so I deliberately do not reset the flag by hand. Doing so could leave it false while the marker actually overlaps the moved zone and no new enter event arrives. The random range is the same as at start, so the zone can land where it was; that is acceptable. `TryDisarm` called without a prior `PrepareGame` drives the counter negative and falls through to `onLose`, which is the current behaviour. Tutorial handling on misses is untouched: with the default single attempt the tutorial flow sees the same lose path as before.

Tests should pin down several things. With default settings a single out-of-zone press still activates the trap. With several attempts, each out-of-zone press before the last keeps the game open and the trap untriggered, and the last one fires it. After a miss, both force fields and the marker speed are scaled by the multiplier while the velocity keeps its sign. A multiplier below 1 leaves the speed unchanged. The existing `PrepareGame` assertions on velocity, force values, mass, fill amount and close-button state should continue to pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single-marker disarm: the marker bounces between force fields, and pressing stop inside the zone
-/// disarms the trap.
+/// disarms the trap. A press outside the zone uses up one attempt: the zone moves to a new place and
+/// the marker may speed up. When no attempts remain, the trap fires.
 /// </summary>
 public class MiniGame_Disarm_core : MiniGame_core {
 	protected ActiveObject_trap activeObject_trap;
@@ -10,6 +11,10 @@
 	[HideInInspector] public float forceValue; //predkosc przesuwania wskaznika oraz sila jego odpychania od pol sily
 	[HideInInspector] public float wskaznikMass; //masa wskaznika okreslajaca jak szybko wskaznik zwalnia po zetknieciu z polem sily
 	[HideInInspector] public float fieldSize; //rozmiar pola ze zdjeciami aktywnych elementow
+	[HideInInspector] public int attempts = 1; //liczba prob rozbrojenia, po ktorych wyczerpaniu pulapka sie aktywuje
+	[HideInInspector] public float missSpeedMultiplier = 1f; //mnoznik predkosci wskaznika po kazdym nieudanym rozbrojeniu
+	protected int attemptsLeft; //pozostale proby w biezacej rozgrywce
+	protected float moveValue; //aktualna predkosc wskaznika i sila pol sily
 
 	public MiniGame_Disarm_forceField leftField, rightField;
 	public GameObject wskaznikObject;
@@ -21,17 +26,14 @@
 	public override void PrepareGame (bool useCameraAnimation, float startOffset = 0) {
 		player.actualMiniGame = this;
 		// Marker speed scales with the on-screen width of the background.
-		float moveValue = backgroundField.sizeDelta.x * backgroundField.lossyScale.x * forceValue;
+		moveValue = backgroundField.sizeDelta.x * backgroundField.lossyScale.x * forceValue;
+		attemptsLeft = Mathf.Max (1, attempts);
 
 		player.playerInterface.ClearActiveObject (); //schowaj panel z okienkiem dialogowym
 		//schowaj napis "poszukiwania"
 		player.playerInterface.searchText_GO.SetActive(false);
 
 		activeObject_trap = (ActiveObject_trap)activeObject;
-
-		//zapisz odpowiednie wartosci w polach sily
-		leftField.forceValue.Set (moveValue, 0);
-		rightField.forceValue.Set (-moveValue, 0);
 
 		//ustaw masę wskaźnika
 		wskaznikObject.GetComponent<Rigidbody2D>().mass = wskaznikMass;
@@ -41,6 +43,19 @@
 		img.fillAmount = fieldSize;
 
 		//usatw polozenie i rozmiar boxa aktywnego pola
+		PlaceActiveField ();
+
+		if (player.isTutorialEnabled)
+			closeButton.SetActive (false);
+		else
+			closeButton.SetActive (true);
+
+		//zapisz odpowiednie wartosci w polach sily i nadaj szybkosc wskaznikowi (zawsze w prawo)
+		ApplySpeed (1f);
+	}
+
+	//ustaw losowe polozenie i rozmiar boxa aktywnego pola
+	protected void PlaceActiveField () {
 		RectTransform rt = activeField.GetComponent<RectTransform> ();
 		float Yvalue = rt.sizeDelta.y;
 		float marginValue = Yvalue * 0.1f;
@@ -50,14 +65,13 @@
 		                                rt.localPosition.z);
 		activeFieldCollider.localScale = new Vector2(activeFieldCollider.localScale.x, fieldYvalue);
 		activeFieldCollider.anchoredPosition = new Vector2(activeFieldCollider.anchoredPosition.x, fieldYvalue / 2);
+	}
 
-		if (player.isTutorialEnabled)
-			closeButton.SetActive (false);
-		else
-			closeButton.SetActive (true);
-
-		//nadaj szybkosc wskaznikowi
-		wskaznikObject.GetComponent<Rigidbody2D>().velocity = new Vector2(moveValue, 0);
+	//zapisz predkosc w polach sily i nadaj ja wskaznikowi w podanym kierunku
+	protected void ApplySpeed (float direction) {
+		leftField.forceValue.Set (moveValue, 0);
+		rightField.forceValue.Set (-moveValue, 0);
+		wskaznikObject.GetComponent<Rigidbody2D>().velocity = new Vector2(direction * moveValue, 0);
 	}
 
 	public override void AfterCloseTutorial () {
@@ -70,9 +84,18 @@
 			if (player.isTutorialEnabled)
 				player.levelManager.tutorial.ResumeCurrentBoard();
 			onWin ();
+		} else if (--attemptsLeft > 0) {
+			onMiss ();
 		} else {
 			onLose ();
 		}
+	}
+
+	public void onMiss() {
+		//kazde pudlo moze przyspieszyc wskaznik (nigdy go nie spowalnia) i przesuwa pole ze zdjeciem
+		moveValue *= Mathf.Max (1f, missSpeedMultiplier);
+		ApplySpeed (Mathf.Sign (wskaznikObject.GetComponent<Rigidbody2D>().velocity.x));
+		PlaceActiveField ();
 	}
 
 	public void onLose() {
